The session table remembers only one session per player key. When two live sessions share a key, which happens while a reconnect replaces an older connection, and the newer one goes first, the key maps to nothing even though the older session is still live. A later hello with that key then finds no owner. The table should keep every live session under its key, with lookup by key still giving the newest. Callers should also be able to get all sessions that share a key, oldest first.

Today `byKey` is a `Dictionary<PlayerKey, Session>`, so it holds one session per key. `Add` overwrites the entry with the newest session. `Remove` drops the entry only when it still points at the session being removed, and the comment says a newer session under the same key is left alone. That covers the case where the older session leaves first. It does not cover the other order. If A and then B are added under key K, the entry holds B and A is overwritten out of the map. When B is removed, the entry is removed too, and A is live but `FindByKey(K)` returns null.

That matters because the host probably uses `FindByKey(hello.PlayerKey)` to decide whether a key already has an owner or an existing session to deal with. A stale miss there probably admits a third session under a key that still has a live one, or skips whatever the host does with the existing session. The table is the one place that knows which sessions exist, so it should not lose track of one just because of the order in which they leave.

A small patch in `Remove` could scan `all` for another session with the same key and point the entry at it. It works, but it is a linear scan on every removal. It also hides the real structure: a key can own several sessions for a short time. I would rather make `byKey` a `Dictionary<PlayerKey, List<Session>>` kept oldest first. `Add` appends to the key's list, creating the list if needed. `Remove` takes the session out of its list and drops the key once the list is empty. `FindByKey` returns the last element, which keeps today's rule that the newest session answers for the key. The new `FindAllByKey` returns the whole list oldest first, or an empty array, so a caller that wants to close every older holder of a key can do so without searching `all` itself. It returns a copy, because callers like the host tend to remove sessions while walking a list, and a live view would change under them.

In `Remove` I match by reference with `FindIndex`, just as the old code compared with `ReferenceEquals`, so I don't depend on whatever equality `Session` may define. The early return when `all.Remove` fails still makes a second `Remove` a no-op, so the key list is never touched twice. An empty list is never left in the map, so `FindByKey` can index `sharing[sharing.Count - 1]` without a count check. `Find`, `IsNameTaken`, id allocation and freeing stay as they are. The comment in `Remove` about newer sessions is no longer true and goes away, and the field gets a comment saying why a key can hold more than one session.

Take A then B under K. If B is removed first, today `FindByKey(K)` gives null. Afterwards the list is [A] and it gives A. If A is removed first, today the entry still holds B and gives B. Afterwards the list is [B] and it also gives B. With both live, `FindByKey(K)` gives B both today and afterwards, and `FindAllByKey(K)` gives [A, B]. Once both are removed, the key is gone from the map and both lookups give null or empty, as today.

Every existing caller keeps working. `FindByKey` has the same signature and returns the same session in every case except the lost-session case, where it now finds the survivor. That difference is the point of the change.

A test should add two sessions under one key, remove the newer, and expect the older from `FindByKey`. It should remove the older first and expect the newer. It should check that `FindAllByKey` lists both in connect order and is empty after both are removed. It should also confirm that a repeated `Remove` leaves the key lists untouched.

@@ -10,7 +10,8 @@
 {
     private readonly List<Session> all = new();
     private readonly Dictionary<NetConnection, Session> byConnection = new();
-    private readonly Dictionary<PlayerKey, Session> byKey = new();
+    // Sessions under each player key, oldest first; a key can hold more than one while a reconnect replaces a session.
+    private readonly Dictionary<PlayerKey, List<Session>> byKey = new();
     private int lastId;
 
     /// <summary>Player ids for sessions and bots alike.</summary>
@@ -31,7 +32,9 @@
         var session = new Session(++lastId, connection, playerId, in hello, name, limits, now);
         all.Add(session);
         byConnection[connection] = session;
-        byKey[session.Key] = session;
+        if (!byKey.TryGetValue(session.Key, out var sharing))
+            byKey[session.Key] = sharing = new List<Session>();
+        sharing.Add(session);
         return session;
     }
 
@@ -40,15 +43,26 @@
     {
         if (!all.Remove(session)) return;
         byConnection.Remove(session.Connection);
-        // A newer session under the same key is left where it is.
-        if (byKey.TryGetValue(session.Key, out var held) && ReferenceEquals(held, session)) byKey.Remove(session.Key);
+        // Other sessions under the same key stay findable by it.
+        if (byKey.TryGetValue(session.Key, out var sharing))
+        {
+            int index = sharing.FindIndex(s => ReferenceEquals(s, session));
+            if (index >= 0) sharing.RemoveAt(index);
+            if (sharing.Count == 0) byKey.Remove(session.Key);
+        }
         PlayerIds.Free(session.PlayerId);
     }
 
     public Session Find(NetConnection connection) =>
         connection != null && byConnection.TryGetValue(connection, out var session) ? session : null;
 
-    public Session FindByKey(PlayerKey key) => byKey.TryGetValue(key, out var session) ? session : null;
+    /// <summary>The newest live session under a key, or null.</summary>
+    public Session FindByKey(PlayerKey key) =>
+        byKey.TryGetValue(key, out var sharing) ? sharing[sharing.Count - 1] : null;
+
+    /// <summary>Every live session under a key, oldest first; empty when there is none.</summary>
+    public IReadOnlyList<Session> FindAllByKey(PlayerKey key) =>
+        byKey.TryGetValue(key, out var sharing) ? sharing.ToArray() : Array.Empty<Session>();
 
     /// <summary>Whether a live session shows this name, ignoring case.</summary>
     public bool IsNameTaken(string name)
